Every unit rig is assumed to be drawn facing left. The right-hand facings are always the mirrored ones, with an x scale of -1, and the left-hand facings play unmirrored. A rig drawn facing right therefore looks the wrong way in all four facings during walk, idle, special and the facing-aware death. Its only workarounds are re-authoring the art or overriding every Play method. Add a per-unit inspector option that says the rig is drawn facing right, so the mirroring is inverted. Units that leave the option off must look and behave exactly as they do today.

Today the walk, idle, special and facing-aware death methods each carry their own four-case switch on `facing`. Each case does two things: it picks a clip with a "Back" or "Front" prefix, and it writes `boneAnimation.transform.localScale` as `(-1, 1, 1)` for BackRight and FrontRight or `(1, 1, 1)` for BackLeft and FrontLeft. That sign is written out sixteen times. It encodes one silent assumption, that every rig's artwork faces left, so only the right-hand facings need flipping.

The need comes straight from that hard-coding. A rig authored facing right gets flipped exactly when it should not be. In FrontLeft it plays "Front Walk" at scale 1, so it faces right while walking left. In FrontRight it is mirrored to face left. Nothing in the class lets a unit state which way its art was drawn. The only escape is to override all four Play methods in a subclass and copy the switches with the signs swapped.

I want a single public boolean, `rigFacesRight`, next to `useFacing`, defaulting to false. False reproduces today's behaviour exactly. A field rather than a virtual property or a constructor argument fits how the class is configured now: `useFacing`, `moveAnimSpeed` and the death prefabs are all plain public fields set per prefab in the inspector.

I could swap the sign inside each of the sixteen cases with a conditional. That keeps four switches that must stay in step and spreads the same rule across sixteen lines. Instead I am pulling the facing-to-prefix and facing-to-scale mapping into one protected helper, `MirrorForFacing`. It sets the rig's x scale for the current facing and returns "Back" or "Front". The mirror rule then lives in one comparison: the scale is 1 when the facing's side equals the side the rig is drawn toward, and -1 otherwise. Each Play method appends its own suffix (" Walk", " Idle", " Special", " Death") to the prefix. Making the helper protected rather than private lets subclasses adopt it later.

I have to keep what happens with a facing value outside the four named ones. In the current switches such a value matches no case. Walk and special then keep `animName` as `string.Empty` and leave the scale alone, while idle and death play nothing and also leave the scale alone. The helper's default branch returns `string.Empty` without touching the scale. Each caller builds a clip name only when the prefix is non-empty, so walk and special end up with the same empty `animName` they have now, and idle and death skip the call as they do now. The enum probably has only the four values, but keeping that path identical costs one `Length` check per method.

Take BackRight with the option off. The helper sees a right-hand side and compares it with `rigFacesRight` false. They differ, so the x scale is -1 and the prefix is "Back". Walk plays "Back Walk" at `(-1, 1, 1)`, the same clip and scale the old BackRight case produced. For FrontLeft with the option off, the sides match, so the scale is 1 and the clip is "Front Idle", "Front Special" or "Front Death" as before. With the option on, BackRight gives "Back Walk" at `(1, 1, 1)` and FrontLeft gives "Front Idle" at `(-1, 1, 1)`. The clip names never depend on the option; only the sign of x does.

Walk keeps its restart logic unchanged. `animName` is still the full clip name, compared against `oldAnimName` and stored there afterwards, so a running walk cycle is still not restarted on repeated calls. The helper runs before that comparison on every call, just as the old switch did, so the scale is refreshed even when the clip is not restarted. A facing change from BackLeft to BackRight mid-walk still flips the rig immediately while the "Back Walk" cycle continues.

The branches where `useFacing` is false stay outside the helper. Idle cross-fades "Idle" and death cross-fades "Death" without touching the scale, so the new option has no effect there. I say so in the field's comment so nobody expects a non-facing rig to flip. The order within idle and death changes slightly: the scale is now written before the `CrossFade` or `Play` call rather than after it. Both happen in the same call within one frame, so nothing visible depends on that order.

Several comments become false or incomplete and need mending. The class header says the Play methods mirror "for the right-hand facings", which is now only the default. The summary on `PlayWalkAnimation` says right-hand facings use an x scale of -1, which no longer holds when the option is on. I point both at the new rule. The new field and helper get summaries in the same tone as the rest of the file.

Subclasses are the main thing to check. The enemy manager declares its own `PlaySpecialAnimation` without `override`, so it hides the base method, and it probably picks clips and scales itself. The hero manager overrides `animationTrigger` and calls `PlayIdleAnimation`. Any subclass that replaces a Play method with its own switch will not honour the option until it calls the helper. That is acceptable for this step, because its current behaviour is untouched. Callers such as the movement code set `anim.facing` and call `PlayIdleAnimation`, `SetFacing` and `PlayWalkAnimation` through a `BaseAnimManager` reference. Those signatures stay as they are, so they keep compiling and, with the option off, get identical results.

The option affects only where the clip-choosing Play methods set the rig's x scale. The knockback offset, the teleport stretch and the fall motion are not changed here. The death-flag guards at the top of walk, idle and special stay where they are. `PlayDeathAnimation` still sets `playingDeathAnim` and `oldAnimName` exactly as before.

A test should pin down several things. With `rigFacesRight` false, each of the four facings must yield the same clip name and the same `localScale` as the old switches in all four methods. With the option true, each facing must yield the same clip name but the opposite x sign. With `useFacing` false, idle and death must leave the scale untouched whatever the option says. A second walk call with an unchanged facing must not restart the clip, while a facing flip between left and right must still update the scale. One more case worth covering is a walk with the option on after an idle: `oldAnimName` is "idle", so the walk clip restarts with `moveAnimSpeed` applied, and the scale follows the inverted rule.

The result is that the mirror rule has one home and the four Play methods shrink to their actual differences, the clip suffix and Play versus CrossFade. A right-facing rig becomes a one-checkbox setting instead of a subclass.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit's SmoothMoves bone animation from a four-way facing. The SetFacing overloads pick
  * the facing from a movement vector or a map coordinate. The Play methods then choose a Front or
- * Back clip and mirror the bone transform horizontally for the right-hand facings. Walk, idle,
+ * Back clip and mirror the bone transform horizontally for the facings on the side the rig is not
+ * drawn toward, the right-hand ones by default. Walk, idle,
  * special and death share oldAnimName, so a walk clip restarts only when the previous call played
  * something else. Once a death starts, playingDeathAnim blocks further walk, idle and special
  * calls. Knockback, teleport, fall and the elemental deaths run as coroutines that move, scale or
@@ -54,6 +55,13 @@
 	/// </summary>
 	public bool useFacing = true;
 	
+	/// <summary>
+	/// Set for rigs whose clips are drawn facing right. The Left facings are then the mirrored ones
+	/// and the Right facings play unmirrored. Idle and death with useFacing off never mirror, so it
+	/// has no effect there.
+	/// </summary>
+	public bool rigFacesRight = false;
+	
 	
 	/// <summary>
 	/// Applied only when the walk clip is restarted, so a new value shows on the next walk that
@@ -154,6 +162,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the rig's x scale for the current facing and returns the clip prefix, Back or Front.
+	/// The rig gets an x scale of -1 whenever the facing's side differs from the side it is drawn
+	/// toward, so Right facings are mirrored by default and Left facings when rigFacesRight is set.
+	/// Any other facing value leaves the scale alone and returns an empty string.
+	/// </summary>
+	protected string MirrorForFacing()
+	{
+		string prefix;
+		bool facesRight;
+		switch(facing) {
+		case Facing.BackRight:
+			prefix = "Back";
+			facesRight = true;
+			break;
+		case Facing.FrontRight:
+			prefix = "Front";
+			facesRight = true;
+			break;
+		case Facing.BackLeft:
+			prefix = "Back";
+			facesRight = false;
+			break;
+		case Facing.FrontLeft:
+			prefix = "Front";
+			facesRight = false;
+			break;
+		default:
+			return string.Empty;
+		}
+		float xScale = (facesRight == rigFacesRight) ? 1f : -1f;
+		boneAnimation.transform.localScale = new Vector3(xScale, 1, 1);
+		return prefix;
+	}
+	
 	public void BecomeInvisible() {
 		StartCoroutine("SetAlpha", 0f);
 		isInvisible = true;
@@ -176,7 +219,8 @@
 	} 
 	
 	/// <summary>
-	/// Right-hand facings use an x scale of -1 to mirror the rig horizontally.
+	/// Mirrors the rig through MirrorForFacing, so which side gets an x scale of -1 depends on
+	/// rigFacesRight.
 	/// </summary>
 	public virtual void PlayWalkAnimation()
 	{
@@ -184,23 +228,9 @@
 		
 		string animName = string.Empty;
 		
-		switch(facing) {
-		case Facing.BackRight:
-			animName = "Back Walk";
-			boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-			break;
-		case Facing.FrontRight:
-			animName = "Front Walk";
-			boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-			break;
-		case Facing.BackLeft:
-			animName = "Back Walk";
-			boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-			break;
-		case Facing.FrontLeft:
-			animName = "Front Walk";
-			boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-			break;
+		string prefix = MirrorForFacing();
+		if(prefix.Length > 0) {
+			animName = prefix + " Walk";
 		}
 		// Repeated calls leave a running walk untouched; after idle, special or death the stored
 		// name differs, so the walk restarts with moveAnimSpeed.
@@ -221,23 +251,9 @@
 		if(playingDeathAnim) return;
 		
 		if(useFacing) {
-			switch(facing) {
-			case Facing.BackRight:
-				boneAnimation.CrossFade("Back Idle");
-				boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-				break;
-			case Facing.FrontRight:
-				boneAnimation.CrossFade("Front Idle");
-				boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-				break;
-			case Facing.BackLeft:
-				boneAnimation.CrossFade("Back Idle");
-				boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-				break;
-			case Facing.FrontLeft:
-				boneAnimation.CrossFade("Front Idle");
-				boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-				break;
+			string prefix = MirrorForFacing();
+			if(prefix.Length > 0) {
+				boneAnimation.CrossFade(prefix + " Idle");
 			}
 		} else {
 			boneAnimation.CrossFade("Idle");
@@ -256,23 +272,9 @@
 		
 		string animName = string.Empty;
 		
-		switch(facing) {
-		case Facing.BackRight:
-			animName = "Back Special";
-			boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-			break;
-		case Facing.FrontRight:
-			animName = "Front Special";
-			boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-			break;
-		case Facing.BackLeft:
-			animName = "Back Special";
-			boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-			break;
-		case Facing.FrontLeft:
-			animName = "Front Special";
-			boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-			break;
+		string prefix = MirrorForFacing();
+		if(prefix.Length > 0) {
+			animName = prefix + " Special";
 		}
 		boneAnimation.Play(animName);
 		
@@ -398,23 +400,9 @@
 		// point on.
 		playingDeathAnim = true;
 		if(useFacing) {
-			switch(facing) {
-			case Facing.BackRight:
-				boneAnimation.Play ("Back Death");
-				boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-				break;
-			case Facing.FrontRight:
-				boneAnimation.Play ("Front Death");
-				boneAnimation.transform.localScale = new Vector3(-1, 1, 1);
-				break;
-			case Facing.BackLeft:
-				boneAnimation.Play ("Back Death");
-				boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-				break;
-			case Facing.FrontLeft:
-				boneAnimation.Play ("Front Death");
-				boneAnimation.transform.localScale = new Vector3(1, 1, 1);
-				break;
+			string prefix = MirrorForFacing();
+			if(prefix.Length > 0) {
+				boneAnimation.Play (prefix + " Death");
 			}
 		} else {
 			boneAnimation.CrossFade("Death");
